When the update rules fail, this panel shows a short prompt and the list of failed rules, then stops. Nothing tells the user what to do next: fix the listed problems and run the update again. The panel should show a short line of guidance under the rules list. It should be part of the panel's layout, aligned with the prompt and the list, and fit inside the panel's existing 600×150 size without being clipped. If the guidance is longer than the list is wide, it should wrap rather than run off to the right.

Today `InitializeComponent` builds a two-column `LayoutPanel` docked to fill the panel. Column 0 is auto-sized and holds `Logo`, which spans both rows. Column 1 takes the remaining 100 percent and holds `Prompt` in row 0 and `TableScrollingHolder` in row 1. That holder is an auto-scrolling `DPanel` wrapping `RulesTable`. Both row styles are `AutoSize`. The panel has no content below the list, so after reading "rules failed" and scanning the entries, the user gets no hint about how to recover.

The natural fix is a third row in the same layout grid, holding one more label in column 1. I prefer this over appending text to `Prompt`. The prompt's text is probably replaced from the code-behind, and overloading it would tie the guidance to whatever that code writes. I also prefer it over adding another row to `RulesTable`. That table is the data area, probably filled row by row at runtime, and anything put there would scroll away with the rules or be cleared with them. A separate label, named `Hint` in the file's existing style of plain capitalised control names, stays fixed under the list.

Placement inside `LayoutPanel` needs three things. I add a third `RowStyle` with `SizeType.AutoSize` to match the other two. I add the label with `Controls.Add(this.Hint, 1, 2)`. I widen `SetRowSpan(this.Logo, ...)` from 2 to 3, so the logo column covers the whole height. That keeps the hint in the same text column as the prompt and the list, instead of leaving an empty cell under the logo. `LayoutPanel` never sets `RowCount` or `ColumnCount`. It relies on the explicit cell positions passed to `Controls.Add`, so the grid grows to three rows the same way it grows to two today. I leave that as it is.

The label follows the shape of `Prompt`. It uses `AutoSize = true`, a small margin, a `Name` equal to the field name, and a `TabIndex` of 3, the next number after `TableScrollingHolder`'s 2. Its `Text` is a plain sentence asking the user to resolve the listed issues and run the update again. `Prompt` also carries a literal default text, so a hardcoded default fits this file. The code-behind can still override it later, just as it can for the prompt. One difference from `Prompt` is that I give `Hint` a `MaximumSize` of 480 wide and 0 high. An auto-sized label otherwise grows horizontally without limit. At 480 it wraps at the same width as `TableScrollingHolder` and `RulesTable`, and the zero height lets it grow downwards when it wraps.

Height is the real constraint. The panel's size stays at 600 by 150, and the rows are all auto-sized, so they have to fit in that budget. The prompt row is its 13 pixel height plus a 22 pixel top margin and a 2 pixel bottom margin, so 37. The holder is 100 pixels high. With the margin it probably has by default, 3 on each side, that row comes to about 106. That already puts the first two rows at roughly 143 of the 150 pixels. A hint row of 13 pixels with a 4 pixel top margin and a 2 pixel bottom margin adds 19, for about 162. The last dozen pixels would be cut off by the docked layout. So I reduce `TableScrollingHolder.Size` from 480 by 100 to 480 by 80. That row drops to about 86 and the total to about 142, which fits again.

Shrinking the holder costs little. It has `AutoScroll = true`, so a list taller than 80 pixels still scrolls. It just shows slightly fewer entries at once. `RulesTable` keeps its 480 by 23 size and its location at the origin. Any code that fills it keeps working unchanged, and the panel's outer size, margin and name are also unchanged, so whatever hosts it sees the same control.

For example, with a single failed rule the panel currently shows the logo, "rules failed", one 23 pixel row inside a 100 pixel scroll area, and about seven pixels of empty space at the bottom. After the change it shows the logo, the same prompt, the same row inside an 80 pixel scroll area, and under that the guidance sentence, all within 150 pixels. With many failed rules, say ten rows, today's holder scrolls after about four rows. The smaller one scrolls after about three, and the guidance stays visible below it instead of scrolling away.

A few edge cases. If the code-behind later sets a longer hint that wraps to two lines, the row grows by about 13 pixels and could again press against the bottom edge. That is acceptable for a default that fits on one line, and the wrap width at least keeps it inside the column. The label is not a tab stop, which matches `Prompt`, so keyboard focus order through the panel does not change. `Logo` still has its own margins, and a three-row span only gives it a taller cell, so it stays where it is at the top left.

The field needs declaring alongside the others, `private System.Windows.Forms.Label Hint;`, and it needs creating next to `Prompt` before any layout calls use it. Both follow the file's fully qualified type style. `Hint` is private and new, so no other file depends on it. The constructor in the code-behind only calls `InitializeComponent()`, so it needs nothing new.

A check for this should create the panel at its default size, force a layout, and then confirm several things. `LayoutPanel` has three rows. `Hint` sits at column 1, row 2. `Logo` spans three rows. The hint's bottom edge is within the panel's 150 pixel height. The hint text wraps no wider than 480 pixels. Another check should fill `RulesTable` with more rows than fit and confirm that `TableScrollingHolder` shows a vertical scroll bar while `Hint` keeps the same position.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox Logo;
         private System.Windows.Forms.Label Prompt;
+        private System.Windows.Forms.Label Hint;
         private appupdater.uicontrols.DPanel TableScrollingHolder;
         private appupdater.uicontrols.DTableLayoutPanel RulesTable;
         private appupdater.uicontrols.DTableLayoutPanel LayoutPanel;
@@ -14,6 +15,7 @@
             this.components = new System.ComponentModel.Container();
             this.Logo = new System.Windows.Forms.PictureBox();
             this.Prompt = new System.Windows.Forms.Label();
+            this.Hint = new System.Windows.Forms.Label();
             this.TableScrollingHolder = new appupdater.uicontrols.DPanel(this.components);
             this.LayoutPanel = new appupdater.uicontrols.DTableLayoutPanel(this.components);
             this.RulesTable = new appupdater.uicontrols.DTableLayoutPanel(this.components);
@@ -29,12 +31,14 @@
             this.LayoutPanel.TabStop = false;
             this.LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.LayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.LayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.LayoutPanel.Controls.Add(this.Logo, 0, 0);
-            this.LayoutPanel.SetRowSpan(this.Logo, 2);
+            this.LayoutPanel.SetRowSpan(this.Logo, 3);
             this.LayoutPanel.Controls.Add(this.Prompt, 1, 0);
             this.LayoutPanel.Controls.Add(this.TableScrollingHolder, 1, 1);
+            this.LayoutPanel.Controls.Add(this.Hint, 1, 2);
             //
             // Logo
             //
@@ -59,8 +63,18 @@
             this.TableScrollingHolder.BackColor = System.Drawing.Color.Transparent;
             this.TableScrollingHolder.Controls.Add(this.RulesTable);
             this.TableScrollingHolder.Name = "panelRule";
-            this.TableScrollingHolder.Size = new System.Drawing.Size(480, 100);
+            this.TableScrollingHolder.Size = new System.Drawing.Size(480, 80);
             this.TableScrollingHolder.TabIndex = 2;
+            //
+            // Hint
+            //
+            this.Hint.AutoSize = true;
+            this.Hint.Margin = new System.Windows.Forms.Padding(2, 4, 2, 2);
+            this.Hint.MaximumSize = new System.Drawing.Size(480, 0);
+            this.Hint.Name = "Hint";
+            this.Hint.Size = new System.Drawing.Size(290, 13);
+            this.Hint.TabIndex = 3;
+            this.Hint.Text = "Resolve the issues listed above, then run the update again.";
             //
             // RulesTable
             //
